When a history entry is read from the database, a participant that is a shipping status gets its name overwritten by the translation, and the name the database holds is lost. Code working with a loaded entry can then only compare against text that depends on the language, cannot bring the entry into another language without reading it again, and would write the translation back if the entry were stored.

Loaded entries should still show the translated name, but also offer the stored one for both participants, allow translating again in place, and store the original name unless someone has changed it.

When an entry is read, the source participant gets its name from the SourceName column, and if its type is ProcessShippingStatus that name is passed to GetTranslation and the result is put back into the same Name property. The target goes through the same steps inside the branch that handles a non-null TargetHashcode. After that the entry holds only the translation. The name that served as the lookup key is gone from memory, and nothing on the entry even records that a replacement took place.

Showing a translation is right, so that part has to stay. The trouble is that one property serves two purposes: text for the user and the value that belongs in the database. Store takes Source.Name and Target.Name as they are at that moment and sends them as @sourceName and @targetName, so for a loaded shipping status it sends the display text.

Take a status stored as SHIPPED with a translation of Versendet, both invented for illustration. Under the present lines Source.Name is Versendet after reading, and Store would send Versendet as @sourceName. A later read would then ask for the translation of Versendet, which is most likely not a known key. With the new lines Source.Name is still Versendet after reading, SourceStoredName returns SHIPPED, and Store sends SHIPPED.

Whether anyone stores a loaded entry today still has to be checked; the procedure is called PUBLIC_HISTORY_CREATE_DEFINITION, so it is probably used mostly for new ones. I don't want to rest the case on that path alone. The more everyday gain is that code holding a loaded entry can recognise a particular status without depending on the language. The program keeps loaded entries in a collection and passes them to its history view, so they probably live long enough for a second translation to be useful too.

The simplest approach would be to leave Name untranslated and translate in a separate display property. That would change what every reader of Source.Name and Target.Name gets after loading, and the view presumably relies on the translated text. I keep Name as it is and put the stored value beside it, so existing callers see the same text as before.

The stored name could also sit on HistoryParticipator, next to Name. That class belongs elsewhere, though, and the replacement happens here, while the entry is filled. Keeping the memory in History means the code that overwrites the name is also the code that remembers what it overwrote.

A bare string field per participant isn't enough, because both participants can be replaced through public setters and their names can be assigned after loading. If Store blindly preferred a remembered string, it would silently discard a caller's later change. So I remember three things together in a small private class, StatusTranslation: the participant object, the name as read, and the translation that was put in its place.

The remembered name applies only while the entry still holds that same participant object, its type is still ProcessShippingStatus, and its Name still equals the translation. If any of these fails, the current Name wins. Continuing the example, a caller who sets Source.Name to Returned after loading gets Returned from SourceStoredName, and Store sends Returned, exactly as the present lines would.

For participants that were never translated, the new properties simply return Name. That covers new entries and every other participant type, so what Store sends for them does not change. A missing participant gives an empty string, which matches what the @sourceName and @targetName expressions already send when Source or Target is null. A null Name on an existing participant is still passed on as null.

The target needs care because it is assigned only when TargetHashcode is non-null. I set its remembered translation inside that same branch, so an entry that keeps its earlier Target also keeps the memory that goes with it. When a new target is read that is not a shipping status, the helper returns null and the old memory is cleared. The source is handled on every read, so reusing one History instance for another row leaves nothing stale behind.

Translating again goes through RefreshStatusTranslations, which looks up the stored name rather than the visible one. If the translation in effect changes from Versendet to Shipped, calling it puts Shipped into Name, and SourceStoredName still returns SHIPPED. Calling it repeatedly is harmless because the key never changes. A participant whose name someone has edited is skipped, since overwriting that edit would be worse than leaving one text in the old language. The method raises no notification, so a view probably has to redraw after calling it.

The lookup itself stays on DataCollection.CurrentInstance.Configuration, not the configuration argument. Switching would be a separate decision and might change which texts appear. Because both participants now go through one helper, that expression stands in one place instead of two, and a failing lookup still surfaces during the read as it does now.

One limitation remains: the memory belongs to the entry, not to the participant. Someone who takes the Source object of a loaded entry and assigns it to a different History carries over only the translated Name, as happens today. Solving that would mean extending HistoryParticipator, which goes further than this need calls for. The two new public properties have no setters, and if a grid somewhere generates its columns from public properties they would turn up there, which is worth a quick check.

Tests should read a row with a shipping-status source and target and pin both the translated Name and the stored name, then verify that the stored values reach @sourceName and @targetName. Further cases should cover a name changed after loading, a replaced participant, a missing participant giving an empty string, and an instance filled a second time with a null TargetHashcode. For the refresh, a test should change the translation between two calls and confirm that Name follows it while the stored name stays put, and that an edited name is left alone.

@@ -6,6 +6,8 @@
  * GUID hashcode and empty participants in the constructor. The creating user is kept both as
  * CreatedByHashcode and as a display string, and AugmentPersonUser later resolves that hashcode
  * against a list of loaded users. Store writes only when history was enabled at construction.
+ * A shipping-status participant read from the database shows a translated name; the entry remembers
+ * the name the database holds, offers it to callers, stores it and can translate it again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private Database _client;
         private bool _historyEnabled;
+        /// <summary>
+        /// Set while reading for a participant whose name was replaced by its translation, and null
+        /// for every other participant.
+        /// </summary>
+        private StatusTranslation _sourceTranslation;
+        private StatusTranslation _targetTranslation;
         #endregion
 
         #region Propeties
@@ -47,6 +55,24 @@
         public HistoryParticipator Source { get; set; }
 
         public HistoryParticipator Target { get; set; }
+
+        /// <summary>
+        /// The name of Source as the database holds it. It differs from Source.Name only for a
+        /// shipping status that was translated while reading and has not been changed since. A
+        /// missing Source yields an empty string.
+        /// </summary>
+        public string SourceStoredName
+        {
+            get { return GetStoredName(Source, _sourceTranslation); }
+        }
+
+        /// <summary>
+        /// The name of Target as the database holds it, by the same rules as SourceStoredName.
+        /// </summary>
+        public string TargetStoredName
+        {
+            get { return GetStoredName(Target, _targetTranslation); }
+        }
 
         /// <summary>
         /// Setting a user copies its hashcode into CreatedByHashcode only when the user is already
@@ -196,13 +222,9 @@
 
             history.ContactVia = ReaderConversion.ToString(reader, "ContactVia");
 
-            // Names of shipping-status participants are replaced by their translation, looked up
-            // in the global DataCollection instance's configuration rather than the configuration
-            // argument.
-            if (history.Source.Type == HistoryParticipatorType.ProcessShippingStatus)
-            {
-                history.Source.Name = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(history.Source.Name);
-            }
+            // Names of shipping-status participants are replaced by their translation; the name
+            // from the database stays available through SourceStoredName and TargetStoredName.
+            history._sourceTranslation = TranslateStatusName(history.Source);
 
             var targetHashcode = ReaderConversion.ToString(reader, "TargetHashcode");
             if (targetHashcode != null)
@@ -211,10 +233,7 @@
                 history.Target.Hashcode = targetHashcode;
                 history.Target.Name = ReaderConversion.ToString(reader, "TargetName");
                 history.Target.Type = HistoryParticipatorType.GetType(configuration, ReaderConversion.ToInt32(reader, "TargetType"));
-                if (history.Target.Type == HistoryParticipatorType.ProcessShippingStatus)
-                {
-                    history.Target.Name = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(history.Target.Name);
-                }
+                history._targetTranslation = TranslateStatusName(history.Target);
             }
 
 
@@ -229,7 +248,8 @@
         /// <summary>
         /// Queues PUBLIC_HISTORY_CREATE_DEFINITION with every field. A missing participant is sent
         /// as empty strings with type 0, and a missing action as 0. Any exception is logged against
-        /// this entry and rethrown.
+        /// this entry and rethrown. Participant names are sent as SourceStoredName and
+        /// TargetStoredName, so a translation made while reading is not written back.
         /// </summary>
         public void Store()
         {
@@ -245,11 +265,11 @@
                         command.Parameters.Add(_client.CreateParameter("@contactVia", ContactVia));
 
                         command.Parameters.Add(_client.CreateParameter("@sourceHashcode", Source != null ? Source.Hashcode : string.Empty));
-                        command.Parameters.Add(_client.CreateParameter("@sourceName", Source != null ? Source.Name : string.Empty));
+                        command.Parameters.Add(_client.CreateParameter("@sourceName", SourceStoredName));
                         command.Parameters.Add(_client.CreateParameter("@sourceType", Source != null && Source.Type != null ? Source.Type.NumericValue : 0));
 
                         command.Parameters.Add(_client.CreateParameter("@targetHashcode", Target != null ? Target.Hashcode : string.Empty));
-                        command.Parameters.Add(_client.CreateParameter("@targetName", Target != null ? Target.Name : string.Empty));
+                        command.Parameters.Add(_client.CreateParameter("@targetName", TargetStoredName));
                         command.Parameters.Add(_client.CreateParameter("@duration", Duration));
                         command.Parameters.Add(_client.CreateParameter("@targetType", Target != null && Target.Type != null ? Target.Type.NumericValue : 0));
 
@@ -287,6 +307,82 @@
             }
         }
 
+
+        #region Status translation
+
+        /// <summary>
+        /// Looks up the translation of shipping-status participants again, starting from the stored
+        /// name. A participant that was replaced or renamed since reading is left alone.
+        /// </summary>
+        public void RefreshStatusTranslations()
+        {
+            if (_sourceTranslation != null && _sourceTranslation.AppliesTo(Source))
+                _sourceTranslation.Apply();
+            if (_targetTranslation != null && _targetTranslation.AppliesTo(Target))
+                _targetTranslation.Apply();
+        }
+
+        /// <summary>
+        /// Translates the name of a shipping-status participant and returns what is needed to get
+        /// back to the stored name; any other participant is left as it is and yields null.
+        /// </summary>
+        private static StatusTranslation TranslateStatusName(HistoryParticipator participator)
+        {
+            if (participator.Type == HistoryParticipatorType.ProcessShippingStatus)
+                return new StatusTranslation(participator);
+            return null;
+        }
+
+        private static string GetStoredName(HistoryParticipator participator, StatusTranslation translation)
+        {
+            if (participator == null)
+                return string.Empty;
+            if (translation != null && translation.AppliesTo(participator))
+                return translation.StoredName;
+            return participator.Name;
+        }
+
+        /// <summary>
+        /// Remembers the stored name of one participant next to the translation that replaced it.
+        /// </summary>
+        private class StatusTranslation
+        {
+            private readonly HistoryParticipator _participator;
+            private readonly string _storedName;
+            private string _translatedName;
+
+            public StatusTranslation(HistoryParticipator participator)
+            {
+                _participator = participator;
+                _storedName = participator.Name;
+                Apply();
+            }
+
+            public string StoredName
+            {
+                get { return _storedName; }
+            }
+
+            /// <summary>
+            /// True while participator is the translated object and still carries the translation;
+            /// a name or type assigned later takes precedence over the stored name.
+            /// </summary>
+            public bool AppliesTo(HistoryParticipator participator)
+            {
+                return ReferenceEquals(participator, _participator)
+                    && participator.Type == HistoryParticipatorType.ProcessShippingStatus
+                    && participator.Name == _translatedName;
+            }
+
+            public void Apply()
+            {
+                // The lookup uses the global DataCollection instance's configuration.
+                _participator.Name = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(_storedName);
+                _translatedName = _participator.Name;
+            }
+        }
+
+        #endregion
 
         #region Update
         public void Update()
